The mod list lets users select a mod but gives them no way to open one. Double-clicking a row, pressing Enter on a row, or double-clicking a node in the diagram only selects it, and the hosting form is never told. The control should report when the user activates a mod in either view, so the form can respond, for example by opening that mod's details.

At the moment the control raises only one event of its own, SelectionChanged. The list view's handler and the diagram's handler both invoke it, and so does the Selection setter. The constructor subscribes to the list's ItemSelectionChanged and to the diagram's SelectionChanged and Link, and nothing else. An activation gesture therefore ends up as a plain selection change. The main form only hooks SelectionChanged and reads Selection from it, so it cannot tell a single click from a double click, and it has no way to attach a default action to a mod.

I want a second public event that is raised whenever the user activates a mod. I will declare it the same way as SelectionChanged: a private EventHandler backing field, and add and remove accessors that lock on the control. That keeps the threading behaviour the same for both events and reads consistently. Like SelectionChanged, the event carries EventArgs.Empty, and a handler reads Selection to learn which mod was activated. The alternative is a custom EventArgs that carries the ModMetadata. It would be a little more convenient, but it adds a new type, and callers already use Selection this way.

For the list I will use ListView.ItemActivate. WinForms raises it on a double click or on Enter, and only for selected items, so Enter is covered without extra key handling. The diagram is added to Controls and docked, so it is a Control and has the standard DoubleClick event. DoubleClick fires anywhere on the control, though, including empty space. Both subscriptions therefore call one private method, and it raises the event only when Selection is Some. Selection reads the diagram's selection, which the two sync handlers keep in step with the list, so the same check works in every view mode. A double click on empty diagram space probably clears the selection through the first click, and then the check stops the event. I will wire both subscriptions in the constructor next to the diagram's other handlers, where _listView already exists.

Two examples. Today, double-clicking the row for mod A in Details mode selects A and raises SelectionChanged, and nothing more happens. With the change, the same action also raises ModActivated, and Selection returns Some(A) inside the handler. Double-clicking blank space in the diagram when no node is selected does nothing today. It still does nothing afterwards, because Selection is None and the event is suppressed. Setting Selection from code never raises the new event. Only user gestures do.

Existing callers do not change: AddMod, ReplaceMod, Selection and SelectionChanged all behave as before. A test could create the control, add a mod, select it, and simulate activation. The test should assert that the event fires exactly once and that Selection returns that mod. A second test should activate with an empty selection and assert that the event does not fire.

@@ -43,6 +43,31 @@
         /// </summary>
         private bool _isSynchronizingSelection;
         private EventHandler _SelectionChanged;
+        private EventHandler _ModActivated;
+
+        /// <summary>
+        /// Raised when the user activates the selected mod, by double-clicking or pressing Enter on
+        /// a list row or by double-clicking a diagram node. Handlers read Selection to find the mod.
+        /// </summary>
+        public event EventHandler ModActivated {
+            add {
+                lock(this)
+                    _ModActivated += value;
+            }
+            remove {
+                lock(this)
+                    _ModActivated -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raises ModActivated only when a mod is selected, so a double click on empty diagram
+        /// space reports nothing.
+        /// </summary>
+        private void RaiseModActivated() {
+            if(Selection is option<ModMetadata>.Some)
+                _ModActivated?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The diagram is laid out before the base control so that it has its new arrangement when
@@ -364,6 +389,10 @@
                         Option.UnSome(_items.Find(new ItemMatch(item => item.HasseViewItem == e.Tail))).Mod);
                 };
                 _hasseView.SelectionChanged += _hasseView_SelectionChanged;
+                // ItemActivate covers both double click and Enter in the list; the diagram only
+                // offers the control's own double click.
+                _listView.ItemActivate += (sender, e) => RaiseModActivated();
+                _hasseView.DoubleClick += (sender, e) => RaiseModActivated();
                 Controls.Add(_hasseView);
             }
         }
